The dialog-answering test helper hides mistakes in a test's answers. If a message-box answer matches none of its buttons, say a miscased "Ok", the helper quietly presses some other button. Answers that no dialog ever uses are dropped without a word. A file dialog or message box with no button the helper can press makes it throw from inside a timer tick, which can leave the dialog open for good. Each of these mistakes should still close the dialog, and the click-and-answer call should then fail with a message naming what went wrong.

The helper starts a Windows Forms timer. On each tick it walks the modal, visible forms in Application.OpenForms. Each form it has not seen yet takes the next queued answer and gets one button pressed. For a message box the button is found with FirstOrDefault on the answer's text, or on "Cancel" when no answer is left, with `?? buttons.First()` as the fallback. For a file dialog it takes the first visible button that is Cancel exactly when there is no answer and that is not Help, chosen with First.

That fallback serves two different situations. One is intended: no answers are left and the message box has no Cancel, so the doc comment says it gets its first button. The other is not intended: the test gave an answer that fits no button. In that case the helper presses whichever visible button `UiHost.Descendants` reports first. The test then goes on as if its answer had been used. Take a message box titled "Information" with buttons OK and Cancel, answered with "Ok". Today the text comparison fails and the first visible button is pressed with no notice. The returned titles still read "Information", so an assertion on the titles passes.

Unused answers disappear the same way. ClickAndAnswer builds a Dialogs, performs the click, disposes it and returns the titles. Nothing looks at what is left in `_answers`. Calling it as ClickAndAnswer(save, "out.txt", "Yes") when only the Save As dialog appears leaves "Yes" in the queue, and the call still succeeds.

The third gap is sharper. In the file-dialog branch, First throws if no button fits. In the message-box branch, `buttons.First()` throws if the form has no visible button at all. Either exception escapes the Tick handler. Under Windows Forms that probably goes to the application's thread-exception handling. The form is already in `_answered`, so it is never visited again, and the modal loop that PerformClick is waiting on probably never ends.

I want these mistakes collected, not thrown from the tick. Throwing inside the timer would leave a dialog open and the test blocked. So the tick stays quiet: it records a message in a private `_mistakes` list and still closes the dialog. A new public Verify method reports everything once the click has returned. It copies the recorded mistakes and adds one line listing any answers still queued. If the result is not empty, it throws an InvalidOperationException with the lines joined by Environment.NewLine. ClickAndAnswer calls Verify between the click and returning the titles. A test that builds a Dialogs itself in a using block can call Verify too. I keep this out of Dispose because throwing from Dispose would hide an exception already on its way out of the using body.

When a message-box answer fits no button, I now prefer Cancel and fall back to the first button only if there is no Cancel. The test is going to fail anyway, and cancelling is the least harmful way to end a dialog the test misdescribed. When a message box has no answer left, I keep today's order, Cancel and then the first button, as the doc comment promises. When no button can be pressed at all, the helper records that and calls Close on the form. On a modal form, Close probably ends the dialog with DialogResult.Cancel, so the click that opened it can return and the mistake gets reported. The file-dialog branch switches from First to FirstOrDefault so that it reaches the same path.

With the new lines, the "Ok" example records `Dialog "Information" has no button "Ok" (buttons: OK, Cancel).` and presses Cancel. ClickAndAnswer then throws with that text. The save example throws `Unused answers: "Yes".` after the Save As dialog has been answered as before. For every well-formed call nothing changes: the same button is pressed, the same titles are gathered in the same order, and the same array is returned. In particular, ClickAndAnswer(start) with no answers and no dialog finds no mistakes and an empty queue, so it still returns an empty array for Assert.Empty.

The class summary has to say this. It gains a sentence stating that answers fitting no button, dialogs without a button to press and unused answers count as the test's mistakes, are collected while the dialog is still closed, and are reported by Verify. The ClickAndAnswer summary also mentions that it throws when an answer was not used as given. The message for an answer that fits no button includes the dialog title and the list of button texts, so whoever reads a failure can see what the dialog offered.

Tests worth pinning down include a message box given an answer that matches no button, which should throw while the dialog ends up closed. Another is a click that opens fewer dialogs than there are answers, which should throw with the leftover answers in their queued order. The third is a normal save-then-confirm sequence, which must still return the titles unchanged.

@@ -11,12 +11,15 @@
     /// The answers are used in order: a file dialog gets its answer typed into its file-name box and its accept button
     /// pressed; a message box gets the button with the answer as text pressed. A dialog without an answer left is
     /// cancelled (a message box without Cancel gets its first button), so that no dialog stays open.
+    /// An answer that fits no button of its dialog, a dialog without a button to press and answers that no dialog used
+    /// are mistakes of the test: they are collected, the dialog is still closed, and <see cref="Verify"/> reports them.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
         private readonly Timer _timer = new Timer { Interval = 100 };
         private readonly Queue<string> _answers;
         private readonly HashSet<Form> _answered = new HashSet<Form>();
+        private readonly List<string> _mistakes = new List<string>();
 
         public Dialogs(params string[] answers)
         {
@@ -28,12 +31,17 @@
         /// <summary>The titles of the dialogs answered, in order (e.g. "Save As", "Information", "Error").</summary>
         public List<string> Titles { get; } = new List<string>();
 
-        /// <summary>Clicks the button, answers the dialogs that the click opens and returns their titles.</summary>
+        /// <summary>
+        /// Clicks the button, answers the dialogs that the click opens and returns their titles; throws an
+        /// <see cref="InvalidOperationException"/> if an answer fitted no button, a dialog had no button to press or an
+        /// answer was not used.
+        /// </summary>
         public static string[] ClickAndAnswer(Button button, params string[] answers)
         {
             using (var dialogs = new Dialogs(answers))
             {
                 button.PerformClick();
+                dialogs.Verify();
                 return dialogs.Titles.ToArray();
             }
         }
@@ -42,6 +50,24 @@
         {
             _timer.Stop();
             _timer.Dispose();
+        }
+
+        /// <summary>
+        /// Throws an <see cref="InvalidOperationException"/> naming the mistakes so far: answers that fitted no button,
+        /// dialogs without a button to press, and answers that no dialog has used yet.
+        /// </summary>
+        public void Verify()
+        {
+            var mistakes = new List<string>(_mistakes);
+            if (_answers.Count > 0)
+            {
+                mistakes.Add("Unused answers: " + string.Join(", ", _answers.Select(answer => "\"" + answer + "\"")) + ".");
+            }
+
+            if (mistakes.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, mistakes));
+            }
         }
 
         private void AnswerOpenDialogs()
@@ -67,14 +93,31 @@
                         fileName.Text = answer;
                     }
 
-                    press = buttons.First(button => (button.Text == "Cancel") == (answer == null) && button.Text != "Help");
+                    press = buttons.FirstOrDefault(button => (button.Text == "Cancel") == (answer == null) && button.Text != "Help");
                 }
                 else
                 {
-                    press = buttons.FirstOrDefault(button => button.Text == (answer ?? "Cancel")) ?? buttons.First();
+                    press = buttons.FirstOrDefault(button => button.Text == (answer ?? "Cancel"));
+                    if (press == null && answer != null)
+                    {
+                        _mistakes.Add(string.Format("Dialog \"{0}\" has no button \"{1}\" (buttons: {2}).",
+                            dialog.Text, answer, string.Join(", ", buttons.Select(button => button.Text))));
+                        press = buttons.FirstOrDefault(button => button.Text == "Cancel");
+                    }
+
+                    press = press ?? buttons.FirstOrDefault();
                 }
 
-                press.PerformClick();
+                if (press != null)
+                {
+                    press.PerformClick();
+                }
+                else
+                {
+                    _mistakes.Add(string.Format("Dialog \"{0}\" has no button to press for {1}.",
+                        dialog.Text, answer == null ? "no answer" : "\"" + answer + "\""));
+                    dialog.Close();
+                }
             }
         }
     }
